After a wall hit, the jump sprite does not always give way to the right one. When a bot bird hits a wall, its opponent takes on the jump sprite and nothing in the wall-hit handling ever takes it off again. A bird that dies just after its own wall hit gets its normal sprite back while dead. Each bird should end up looking like the state it is in.

Flip puts the jump sprite on one of two birds. When isBot is false it is the bird that hit the wall; when isBot is true it is the opponent, fetched through GetBlueBird or GetRedBird. DelayedReturnFromJump ignores that choice: after 0.3 seconds it always switches jumpingBird off and normalBird on for the bird that started the coroutine. In the bot case the swap and the return therefore act on different birds, and the opponent keeps its jump sprite until something else resets it.

The second fault is in the coroutine itself. It waits 0.3 seconds and then activates normalBird without asking whether the bird is still alive. A bird can hit a wall and die within that window, and the wait then ends by showing the living sprite on a dead bird, probably alongside the dead sprite that its death switched on. The isDead flag already carries what is needed; the controller consults it too when it refuses a jump to a dead bird.

I want Flip to settle once which bird wears the jump sprite and to hand that same bird to the delayed return. The scoring calls keep their arguments and their place ahead of the sprite swap. I considered making the bot wear the sprite itself, but the comment above the branch states that a bot bird shows it on the opponent instead, so I leave that alone. Stopping the coroutine on death would deal with the late return, but it would still leave the opponent stuck. Reading isDead after the wait is smaller and also covers an opponent that dies during it.

Take a Blu bird with isBot true hitting a wall at time 10.0. Today the red bird switches to jumpingBird at once, and at 10.3 the blue bird, which never changed, is told to show normalBird, so red stays in its jump pose. With the new lines red changes at 10.0 and returns to normalBird at 10.3. Now take a Rosso bird with isBot false that hits a wall at 10.0 and dies at 10.1. Today normalBird comes on at 10.3 despite the death; afterwards only jumpingBird is switched off at that moment, and normalBird stays as the death left it.

Switching jumpingBird off should happen whether or not the bird is alive, since a dead bird has no use for it; only the normal sprite depends on isDead. The coroutine still runs on the bird that hit the wall, so its timing stays at 0.3 seconds, and a human bird that survives looks exactly as before. A test should pin down three cases: a bot hit for each colour with the opponent back to normal after the wait, a human hit that survives, and a death inside the window that leaves normalBird inactive.

@@ -163,36 +163,23 @@
             JumpParticle();
             // A wall hit by the Rosso bird scores for Blu, and the reverse. A bot bird shows the
             // jump sprite on the opposing bird instead of on itself.
+            Bird jumper = this;
             if (color == Giocatore.Rosso)
             {
                 happpyBirdsController.UpdateScore(Giocatore.Blu, false);
                 if (isBot)
-                {
-                    happpyBirdsController.GetBlueBird().jumpingBird.SetActive(true);
-                    happpyBirdsController.GetBlueBird().normalBird.SetActive(false);
-                }
-                else
-                {
-                    normalBird.SetActive(false);
-                    jumpingBird.SetActive(true);
-                }
+                    jumper = happpyBirdsController.GetBlueBird();
             }
             else
             {
                 happpyBirdsController.UpdateScore(Giocatore.Rosso, true);
                 if (isBot)
-                {
-                    happpyBirdsController.GetRedBird().jumpingBird.SetActive(true);
-                    happpyBirdsController.GetRedBird().normalBird.SetActive(false);
-                }
-                else
-                {
-                    normalBird.SetActive(false);
-                    jumpingBird.SetActive(true);
-                }
-            }
-            // After 0.3 seconds this bird's normal sprite returns.
-            StartCoroutine(DelayedReturnFromJump());
+                    jumper = happpyBirdsController.GetRedBird();
+            }
+            jumper.normalBird.SetActive(false);
+            jumper.jumpingBird.SetActive(true);
+            // After 0.3 seconds the normal sprite returns on the bird that shows the jump.
+            StartCoroutine(DelayedReturnFromJump(jumper));
         }
 
         /// <summary>
@@ -316,11 +303,12 @@
             jumpParticle.Play();
         }
 
-        private IEnumerator DelayedReturnFromJump()
+        private IEnumerator DelayedReturnFromJump(Bird jumper)
         {
             yield return new WaitForSeconds(0.3f);
-            jumpingBird.SetActive(false);
-            normalBird.SetActive(true);
+            jumper.jumpingBird.SetActive(false);
+            // A bird that died during the wait does not get its normal sprite back.
+            if (!jumper.isDead) jumper.normalBird.SetActive(true);
         }
 
         /// <summary>
